A work object holds one panel layout at a time: its own, or that of a work table it was switched to. Today a caller can only learn whether the layout counts as the main form's, not which work table it came from. A failed switch therefore looks the same as a successful one, and refreshing a layout means remembering its name outside the object. Callers should be able to ask whose layout is held, and have that same layout read afresh from the service and be told whether it worked. Existing loading, messages and the main-form flag must behave as they do now.

The work object keeps its panel layout in one field, m_Work_Panels. Three places fill it today: the first read of WorkPanels, SetPanels with a work table name, and SetPanels without arguments. Each stores the second table of the reply and drops the name that was sent to get it. After that the object holds a table and, beside it, only the flag ISMainForm.

That flag is a weak substitute for the name. SetPanels(string) sets it to false and the overload without arguments sets it to true, so it separates "own" from "some other table" and nothing finer. The file header also says that GetInfo sets it. So if GetInfo runs while the layout of a subtable is held, the flag becomes true although the layout has not changed. The first read of WorkPanels stores a layout without setting the flag next to it at all.

Take a work with Objname "W1". A first read of WorkPanels holds the layout of W1. SetPanels("T2") succeeds, so the field holds the layout of T2 and ISMainForm is false. Now SetPanels("T3") gets a reply with only one table. The success branch is skipped, the layout of T2 stays, and the flag is still false, exactly as it would be had T3 loaded. The method returns void, so from the object's state the caller cannot tell the two outcomes apart.

The cure is to record the name at the moment the layout is stored. I add a private field m_PanelsOwner next to m_Work_Panels and assign it in the same branch as the table: Objname in WorkPanels and in the overload without arguments, WorkTableName in the other. Because both assignments sit behind the same condition, a failed load changes neither. In the example, PanelsOwner reads "W1", then "T2", and is still "T2" after the failed switch to T3.

I expose it as a read-only property. A public field would match the older members of this class, but then any form could overwrite the name without replacing the layout, and the pairing would be worth nothing. While no layout has been loaded the property gives null, which is honest: reading it starts no query. A caller who wants the layout loaded reads WorkPanels first, as before.

With the name known, refreshing becomes a small step. ReloadPanels sends WT_SYS_ShowPanel with the recorded name, replaces the table when the reply has at least two tables, and returns true. With T2 held, the Objname parameter it sends is "T2"; with the work's own layout held it is "W1". When nothing is held yet it asks for Objname, so a reload on a fresh object gives the work's own layout instead of failing.

I consider building the reload on the two existing overloads, choosing one by comparing the recorded name with Objname. That drags ISMainForm along: both overloads set it on success, so I would have to save it and put it back around the call. It would also show the overloads' own failure texts, and I would have to infer success from whether the table object had changed. A direct query, in the shape the class already uses for SetPanels, avoids all three, at the price of one more copy of the retry loop.

Leaving ISMainForm alone in the reload is deliberate. A refresh does not move the object from one form to another; it only renews the content of what is held. If a caller has T2 held with the flag at false, it is false afterwards. If the flag and the layout already disagree, for instance because GetInfo ran in between, the reload does not silently settle that. The new property is there for whoever needs the exact answer.

The retry rule is the familiar one: repeat only while the error text contains the network marker and timesTemp has not passed WFPConfig.trytimes. With trytimes at 2, a lasting network error leads to three queries and then stops, and any other error ends the loop after the first. A leftover error is shown at level 2 under a text that speaks of refreshing, and the result is false. A short reply without error text gives false with no message, since the caller now has the return value to act on. An exception is shown and also gives false.

One consequence for callers needs stating in the comments: a successful reload puts a new DataTable in the field. A form still bound to the table it got earlier keeps showing the old rows until it reads WorkPanels again. I do not copy rows into the existing table, because SetPanels already replaces the object and a second convention for the same field would be confusing. The reload also writes nothing to the shared cache; it renews this object only.

The comments must keep pace. The header says that the SetPanels overloads overwrite the panel field, and the field's own summary names only those as what replaces it. Both become incomplete once a reload can do so, so I extend them. I know that FormWork holds one of these objects and uses its WorkTables and RightEdit; those members are untouched. Which forms should call the reload, probably those that save splitter positions, still has to be checked.

A test should pin the pairing of name and table: null on a fresh object, "W1" after WorkPanels, "T2" after a successful switch, and still "T2" after a failed one. For the reload it should check the name sent in each state, that the returned table is the one WorkPanels then gives, that ISMainForm is the same before and after, and that a one-table reply returns false while keeping the earlier table. The service call is static, so such a test probably needs a stand-in service endpoint.

@@ -7,7 +7,9 @@
  * GetFirstTable, GetWorkApp and WorkPanels first look in a cache keyed by user, service address,
  * query name and work name, and store a reply there only when it has at least two tables.
  * WorkPanels and GetWorkApp also keep their table in a field, which the SetPanels overloads
- * overwrite for panels. GetInfo and both SetPanels overloads set ISMainForm.
+ * overwrite for panels. GetInfo and both SetPanels overloads set ISMainForm. PanelsOwner names the
+ * work or work table whose layout is held, and ReloadPanels reads that same layout again from the
+ * service without touching ISMainForm.
  */
 using System;
 using System.Data;
@@ -70,9 +72,15 @@
 
         /// <summary>
         /// Panel layout kept by WorkPanels on its first successful read and replaced by either
-        /// SetPanels overload, so WorkPanels returns whichever layout was loaded last.
+        /// SetPanels overload or by ReloadPanels, so WorkPanels returns whichever layout was loaded
+        /// last.
         /// </summary>
         private System.Data.DataTable m_Work_Panels;
+        /// <summary>
+        /// Name that was sent to get m_Work_Panels; always assigned together with it, so a failed
+        /// load changes neither.
+        /// </summary>
+        private string m_PanelsOwner;
         /// <summary>
         /// Attachment table kept by GetWorkApp; once set it is returned as is and never reloaded
         /// for this object.
@@ -424,6 +432,7 @@
                         }
                     }
                     m_Work_Panels = dsData.Tables[1];
+                    m_PanelsOwner = Objname;
                     return m_Work_Panels;
 
                 }
@@ -456,6 +465,7 @@
                 if (dsData != null && dsData.Tables.Count > 1)
                 {
                     m_Work_Panels = dsData.Tables[1];
+                    m_PanelsOwner = WorkTableName;
                     // Cleared only on success, marking the held layout as belonging to a subtable
                     // rather than to this work.
                     ISMainForm = false;
@@ -497,6 +507,7 @@
                 if (dsData != null && dsData.Tables.Count > 1)
                 {
                     m_Work_Panels = dsData.Tables[1];
+                    m_PanelsOwner = Objname;
                     ISMainForm = true;
                 }
                 else if (!string.IsNullOrEmpty(err))
@@ -512,6 +523,59 @@
             }
 
         }
+        /// <summary>
+        /// Name of the work or work table whose layout is held: Objname for this work's own layout,
+        /// the work table name after a successful SetPanels(string). Null while no layout has been
+        /// loaded; reading it sends no query.
+        /// </summary>
+        public string PanelsOwner
+        {
+            get { return m_PanelsOwner; }
+        }
+
+        /// <summary>
+        /// Reads the held layout again from the service, skipping the cache, or this work's own
+        /// layout when none is held yet. Returns true when a new table was stored; otherwise the
+        /// earlier layout stays. ISMainForm is never changed here. Callers must read WorkPanels
+        /// again afterwards, because the table object is replaced.
+        /// </summary>
+        public bool ReloadPanels()
+        {
+            try
+            {
+                string err;
+                DataSet dsData;
+                string PanelName = m_Work_Panels == null ? Objname : m_PanelsOwner;
+                int timesTemp = 0;
+                do
+                {
+                    WFPPublic.BytesQuery.ParaList ParaList1 = new WFPPublic.BytesQuery.ParaList();
+                    ParaList1.AddParameter("Objname", PanelName);
+                    dsData = WFPWSDataSource.WFP_SYS_ExeWTSQL(WFPPublic.RunSqlType.sql_name, WFPPublic.WorkType.wt_SYS_Work, null, "WT_SYS_ShowPanel", 0, ParaList1, UserName, out err);
+                    timesTemp++;
+                } while (timesTemp <= WFPConfig.trytimes && !string.IsNullOrEmpty(err) && err.Contains("网络问题"));
+                if (dsData != null && dsData.Tables.Count > 1)
+                {
+                    m_Work_Panels = dsData.Tables[1];
+                    m_PanelsOwner = PanelName;
+                    return true;
+                }
+                // A short reply with an empty err returns false without a message.
+                if (!string.IsNullOrEmpty(err))
+                {
+                    WFPPublic.IOctrl.MsgShow("刷新工作布局失败：" + err, "ReloadPanels", 2);
+                }
+                return false;
+
+            }
+            catch (System.Exception ex)
+            {
+                WFPPublic.IOctrl.MsgShow("刷新工作布局失败：" + ex.Message, "err", 2);
+                return false;
+            }
+
+        }
+
         /// <summary>
         /// Looks up the link named LinkName through WT_SYS_WorkTableLink and returns table 1, or
         /// null when the reply has fewer than two tables or an exception occurs; nothing is cached.
